The options dialog hides its help button in English mode, because the help message exists only in Japanese. English users therefore get no explanation of what the maximum counts mean, that changing them needs a restart, what the coordinate unit is for, or that these settings apply to the whole application rather than to individual data. The help button should be shown in both languages, with an English label and an English message that covers the same points. The Japanese help must stay exactly as it is.

Today `SetLanguage` relabels most of its controls with the `d ? japanese : english` pattern, but treats the help button differently. It sets `btnHelp.Visible = bJapanese`, and the comment beside it says why: `btnHelp_Click` shows only Japanese text. So in English mode the button is simply taken away. The handler itself builds one fixed Japanese string. It has a section on the maximum counts that asks for a restart, a section headed by `grpUnit.Text` about picking a convenient coordinate unit, and a note that the settings are managed per application and not stored in individual data. It passes the dialog's `Text` as the caption.

The gap is plain. Only the help message and the help button's caption are untranslated, and the English user pays for it by losing the help entirely. The form is built from the main window with `new frmOption(bJapanese)`, so the language is fixed at construction. That makes it easy to pick the right help text at click time from the same `bJapanese` field the rest of the class already reads.

I want to keep the click handler small. It will choose between two helpers, one returning the Japanese text and one the English. The Japanese helper returns exactly the string that is built today, character for character, including the `grpUnit.Text` header. A Japanese user sees no difference at all. The English helper mirrors the same four points in the same order. The header for the maximum section is "[max]", which matches the start of the English `grpMax` caption "max (restart)". The unit section again uses `grpUnit.Text`, which in English mode is "unit", so the header reads "[unit]" and always matches the group box the user is looking at. The restart sentence says "restart the application" rather than naming the program.

I also considered building one message with a `d ? … : …` choice on every line, in the style of `SetLanguage`. The help text is a multi-line paragraph, though, and splitting every sentence into a conditional would make both languages hard to read and easy to get out of step. Two whole strings side by side are easier to compare and keep in sync. A resource file would be the heavier route, and nothing else in this class uses one. The labels are all inline literals, so inline strings fit the file.

The button needs two things in English mode. It has to be visible, and it needs a caption. For visibility I set `btnHelp.Visible = true` explicitly rather than just dropping the old line. Dropping it would leave visibility to whatever the designer set, and since the old code always assigned it, I don't want to rely on that default. For the caption, every other relabelled control gets both languages, but the help button was never relabelled, so its Japanese caption is whatever the designer gave it. That is probably a Japanese word or a symbol, and changing it would alter the Japanese UI, which the task rules out. So I keep the current text when `d` is true and use "Help" otherwise. Written as `d ? btnHelp.Text : "Help"`, it stays in the column-aligned style of the block around it.

Some comments become false and need mending. The comment above the visibility line, which says the button is hidden in English mode, goes away. The comment inside `btnHelp_Click` says `grpUnit.Text` is Japanese whenever the button is visible, and that is no longer true. It has to say that the caption is localized and so matches whichever help text is shown. The header comment at the top of the file describes what the dialog does in each language. I extend it to say the help is shown in the same language as the labels.

Two examples. With `bJapanese` true, the current code sets `Visible` to true and a click shows the Japanese message with "[座標単位]" as the unit header. After the change, `Visible` is still true, the caption is reassigned to itself, and the click shows the identical Japanese string. With `bJapanese` false, the current code sets `Visible` to false and no help can be reached at all. After the change, the button is visible, captioned "Help", and clicking it shows a message. It begins with "[max]" and a sentence asking the user to restart the application after changing the counts, then shows "[unit]" with a sentence about choosing a convenient coordinate unit, and ends with a "(note)" section saying the settings are kept per application and not saved in individual data. The box caption is `Text`, which `SetLanguage` sets to "Option".

There are no edge cases with input values here. The handler reads no numeric control and changes no setting. The only state it depends on is `bJapanese`, which is readonly and set before `SetLanguage` runs, and `grpUnit.Text`, which `SetLanguage` has already localized by the time any click can happen. The constructor order noted in its comment still holds, because the new caption line also reads `btnHelp`, which exists after `InitializeComponent`.

Nothing outside the class changes. The constructor signature is the same, the caller's `new frmOption(bJapanese)` still compiles, and the OK and Cancel behaviour and all control values the caller reads afterwards are untouched. `btnInitialize_Click` is not involved.

A test should pin down three things. In Japanese mode the help string must equal the old literal exactly, with the localized unit header. In English mode the button must be visible with the caption "Help". And the English help must contain "[unit]", taken from `grpUnit.Text`, and no Japanese characters. That last check catches any Japanese text left in the English help.

@@ -1,5 +1,6 @@
 /*
- * Options dialog that relabels its designer-built controls in Japanese or English and resets every
+ * Options dialog that relabels its designer-built controls in Japanese or English, shows its help in
+ * the same language, and resets every
  * limit, the coordinate unit and the close checkbox to defaults after confirmation. OK and Cancel
  * close it through their designer-set DialogResult; this class stores nothing, so the caller reads
  * the values from the internal and public controls.
@@ -43,8 +44,10 @@
             chkClose.           Text = d ? "計算終了時にウィンドウを閉じる" : "close window when terminated.";
             btnCancel.          Text = d ? "キャンセル" : "Cancel";
             btnInitialize.      Text = d ? "初期化" : "Initialize";
-            // Hidden in English mode because btnHelp_Click shows only Japanese text.
-            btnHelp.            Visible = bJapanese;
+            // Shown in both languages; Japanese mode keeps the designer's caption, English mode
+            // gets its own label.
+            btnHelp.            Text = d ? btnHelp.Text : "Help";
+            btnHelp.            Visible = true;
         }
 
         private void btnInitialize_Click(object sender, EventArgs e)
@@ -74,17 +77,34 @@
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            // grpUnit.Text is the localized caption, which is Japanese whenever this button is
-            // visible.
-            MessageBox.Show("[最大数]\n" +
+            // The help text follows the same language as the labels set in SetLanguage.
+            MessageBox.Show(bJapanese ? JapaneseHelp() : EnglishHelp(), Text);
+        }
+
+        private string JapaneseHelp()
+        {
+            // grpUnit.Text is the localized caption, which is Japanese in this mode.
+            return "[最大数]\n" +
                 "それぞれの最大数を指定してください。変更したときはOpenTHFDを再起動してください。\n" +
                 "\n" +
                 "[" + grpUnit.Text + "]\n" +
                 "入力に便利な座標単位を選択してください。\n" +
                 "\n" +
                 "(注意)\n" +
-                "ここの設定はアプリケーション単位で管理され、個々のデータには保存されません。",
-                Text);
+                "ここの設定はアプリケーション単位で管理され、個々のデータには保存されません。";
+        }
+
+        private string EnglishHelp()
+        {
+            // grpUnit.Text is the localized caption, which is English in this mode.
+            return "[max]\n" +
+                "Specify each maximum count. Restart the application after changing them.\n" +
+                "\n" +
+                "[" + grpUnit.Text + "]\n" +
+                "Select the coordinate unit that is convenient for input.\n" +
+                "\n" +
+                "(note)\n" +
+                "These settings are kept per application and are not saved in individual data.";
         }
     }
 }
